Anything that resolves color indices through a color table has no good way to learn that the answers have changed. Moving the start index only marks the model as modified. Loading a table adds colors one by one, so someone watching the color list hears about every single entry and nothing about the range as a whole.

Let interested code be told when indices may stand for different colors, and which indices are concerned, so it can refresh just those. A load should be announced once. Modification marking, loading results and the saved format must stay as they are.

The table maps a contiguous run of color indices to colors, and other code leans on that mapping. DgtModel checks whether an index lies between StartColorIndex and EndColorIndex, subtracts the start and reads the entry out of Colors. Anything that keeps such a result, a brush or a rendered picture for instance, goes stale as soon as the mapping moves, and today it has no direct way of finding out.

Two things in this class move the mapping. The StartColorIndex setter stores the new value and calls Dgt.SetModification, and that is all it does. HandleColorsListChange, hooked to the list in the constructor, also does nothing beyond calling Dgt.SetModification. Marking the model modified says that something in it differs, but not that colors do, and certainly not which indices are affected.

A consumer could subscribe to ListChanged on the color list itself, since the list is reachable. That covers only half of the need. A new start index shifts every color without touching the list, so no list event follows from it. The consumer would also have to turn list positions into color indices and know that adding or deleting an item shifts everything behind it. That arithmetic belongs to the table, which owns the start index.

So I want an event on the table, ColorIndicesChanged, whose arguments carry the first and last index concerned, both inclusive. Inclusive bounds match how DgtModel already compares against EndColorIndex. A plain EventHandler without a range would be smaller, but it would force every listener to refresh everything when one entry changes its color, which is probably the most common change while someone is tuning a palette.

The range has to describe indices that may resolve differently, not merely the ones the table covers now. If a table with three colors starts at 16, it covers 16 to 18. Setting StartColorIndex to 20 today marks the model and tells nobody else. With the event, the listener gets 16 to 22: indices 16 to 18 no longer resolve through the table, and 20 to 22 now do. Index 19 is in the range without having changed, which is the price of a single contiguous range and harmless to a listener that simply resolves again.

To compute that union I need the range from before the change, and at the time a handler runs the old values are already gone. I therefore keep the last accounted range in two fields, starting as the empty range from the default start. They are updated just before the event is raised, so a listener that changes the table from inside its handler sees a nested announcement computed from the right starting point.

Empty ranges need care. An empty table moved from 16 to 20 would, with a naive minimum and maximum, announce 16 to 19 although no index stood for a color before or after. So the previous range only takes part when it was not empty, and a resulting range whose last index falls below its first raises nothing. This relies on EndColorIndex being one below the start when there are no colors, which fits its role as an inclusive bound.

For list changes I can be more exact. An edited item concerns its own index only. An added or deleted item concerns its index and everything behind it, up to the larger of the previous and current end. With three colors from 16, deleting the item at position 1 gives 17 to 18: index 17 takes the color that used to sit at 18, and 18 drops out. Adding a fourth color at the end gives 19 to 19. Resets, moves and the remaining kinds of list change fall back to the whole table, old and new range together, because for them a single position does not tell the story.

This depends on the list following the usual ListChangedEventArgs contract, where NewIndex holds the position for an add, an edit or a delete and the count is already up to date when the event arrives. The list type most likely does so, but it is worth checking. It is equally worth checking that changing the color of an existing item really raises an item-changed notification; the present comment in the handler says an edit marks the model, so that is probably the case.

Loading is where one event per change would be wrong. Load goes through the StartColorIndex setter and then adds the colors one at a time, so a file with a hundred colors could produce a hundred announcements, most of them about a half-filled table. I let Load set a flag, do the reading in a private method that holds the present body, and announce once when the reading ends. While the flag is set the remembered range stays untouched, so the closing announcement automatically spans the range before the load and the one after it.

Load appends, as its comment says, and that stays. For example, loading start 32 with two colors into a table that has one color at 16 leaves three colors at 32 to 34. Today that gives a string of modification marks. With the change the same marks are made, and a listener hears exactly one announcement, 16 to 34. I do not touch the calls to Dgt.SetModification in the setter or the list handler, because other code may well depend on when the model becomes modified.

If a stored component is out of range, Color.FromArgb throws halfway through, and the colors read so far remain in the list. A flag that stayed set would then silence the table for good, and listeners would keep stale colors for the part that did load. Clearing the flag and announcing in a finally block solves both, and the exception still reaches the caller. The cost is that a load which fails before changing anything may announce a filled table needlessly; since the event promises only that colors may have changed, I accept that.

In the setter, assigning the value already held keeps marking the model, as it does now, but announces nothing, because no index resolves differently. Everything existing callers read, the start index, the end index and the list itself, keeps its meaning, and a table without listeners behaves as before apart from a little bookkeeping. The stored data is not involved at all.

Tests should pin down the ranges with a recording listener: a start moved from 16 to 20 with three colors gives 16 to 22, the same move on an empty table gives nothing, and reassigning the same start gives nothing. Adding, editing and deleting should each be checked at a middle position, and clearing three colors from 16 should report 16 to 18. For loading, the important cases are exactly one announcement for several colors, the combined range when the table was not empty, and a failing color after which a later change is still announced.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A dynamic graphic color table used to specify colors to be used in
-	/// an <code>DgtView</code>.
+	/// an <code>DgtView</code>. Code that resolves color indices through the table can follow
+	/// <code>ColorIndicesChanged</code> to learn which of them to resolve again.
 	/// </summary>
 	public class DgtColorTable : DgtNonVisual
 	{
@@ -26,12 +27,27 @@
 		private readonly TypedBindingList colors =
 			new TypedBindingList (typeof (DgtColorTableItem));
 		private int startColorIndex = DefaultStartColorIndex;
+		/// <summary>
+		/// The range the table covered after the last change that was accounted for. An end below
+		/// the start means that the table was empty.
+		/// </summary>
+		private int announcedStartIndex = DefaultStartColorIndex;
+		private int announcedEndIndex = DefaultStartColorIndex - 1;
+		private bool isLoading;
 
 		/// <summary>Instantiate a new <code>DgtColorTable</code>.</summary>
 		public DgtColorTable ()
 		{
 			colors.ListChanged += HandleColorsListChange;
 		}
+
+		/// <summary>
+		/// Occurs when color indices may stand for other colors than before, because the list of
+		/// colors or the start color index changed. Loading raises it once, at the end.
+		/// </summary>
+		[Description (
+			"Occurs when color indices may stand for other colors than before.")]
+		public event EventHandler<DgtColorTableChangedEventArgs> ColorIndicesChanged;
 
 		/// <summary>Gets whether this class is EzEngable by default.</summary>
 		protected override bool DefaultEzEngable
@@ -56,8 +72,13 @@
 			}
 			set
 			{
+				bool isMoved = value != startColorIndex;
 				startColorIndex = value;
 				Dgt.SetModification (RallaVikModel);
+				if (isMoved)
+				{
+					AnnounceTableChange ();
+				}
 			}
 		}
 
@@ -125,11 +146,27 @@
 		/// <param name="reader">The reader from which to deserialize.</param>
 		public override void Load (DgtReader reader)
 		{
+			isLoading = true;
+			try
+			{
+				LoadColorTable (reader);
+			}
+			finally
+			{
+				// A load that fails midway keeps the colours read so far, so it is announced too.
+				isLoading = false;
+				AnnounceTableChange ();
+			}
+		}
+
+		private void LoadColorTable (DgtReader reader)
+		{
 			int [] ints = reader.ReadIntegers (IntegerHeaderLength);
 			StartColorIndex = ints [0];
 			int count = ints [1];
 			// Colours are appended to the existing list, so loading into a table that already has
-			// colours keeps the old entries; each Add also marks the model modified.
+			// colours keeps the old entries; each Add also marks the model modified, while Load
+			// announces the changed indices once, when the reading ends.
 			for (int i = 0; i < count; i++)
 			{
 				ints = reader.ReadIntegers (IntegersPerColor);
@@ -147,6 +184,66 @@
 		{
 			// Any add, remove or edit in the list marks the model as modified.
 			Dgt.SetModification (RallaVikModel);
+			int index = startColorIndex + e.NewIndex;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemChanged:
+					AnnounceColorChange (index, index);
+					break;
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+					// Every colour behind the item moves to a neighbouring index.
+					AnnounceColorChange (index, Math.Max (announcedEndIndex, EndColorIndex));
+					break;
+				default:
+					AnnounceTableChange ();
+					break;
+			}
+		}
+
+		/// <summary>Announces all indices the table covered before or covers now.</summary>
+		private void AnnounceTableChange ()
+		{
+			int first = startColorIndex;
+			int last = EndColorIndex;
+			// A range that was empty must not stretch the new one.
+			if (announcedEndIndex >= announcedStartIndex)
+			{
+				first = Math.Min (first, announcedStartIndex);
+				last = Math.Max (last, announcedEndIndex);
+			}
+			AnnounceColorChange (first, last);
+		}
+
+		private void AnnounceColorChange (int first, int last)
+		{
+			if (isLoading)
+			{
+				return;
+			}
+			announcedStartIndex = startColorIndex;
+			announcedEndIndex = EndColorIndex;
+			EventHandler<DgtColorTableChangedEventArgs> handler = ColorIndicesChanged;
+			if (handler != null && first <= last)
+			{
+				handler (this, new DgtColorTableChangedEventArgs (first, last));
+			}
+		}
+	}
+
+	/// <summary>Tells which color indices a change to a color table concerns.</summary>
+	public class DgtColorTableChangedEventArgs : EventArgs
+	{
+		/// <summary>The first color index that may stand for another color.</summary>
+		public readonly int FirstColorIndex;
+		/// <summary>The last color index, inclusive, that may stand for another color.</summary>
+		public readonly int LastColorIndex;
+
+		/// <summary>Instantiate a new <code>DgtColorTableChangedEventArgs</code>.</summary>
+		public DgtColorTableChangedEventArgs (int firstColorIndex, int lastColorIndex)
+		{
+			FirstColorIndex = firstColorIndex;
+			LastColorIndex = lastColorIndex;
 		}
 	}
 }
